The pickable object's Start and Update each carry several unrelated jobs inline: finding the animated material, wiring the cone camera, building a texture, and keeping animations and material in step with session speed. The same habit shows in smaller spots, with stacked null checks, a flag that is set and then reversed, repeated lookups of one render texture, and loops that run once. This makes the script harder to read and riskier to change. Please make each job readable on its own and drop the needless repetition, with no change in what the object does in the game or offers to other scripts.

Start reads as one long strip of setup. It looks up the "Runwaylights" mesh and remembers its material and base replay speed, later finds the cone camera script and points it at this object and the player car, then switches the camera off and gives it a render target, and finally builds a small white texture. None of these jobs depends on another's locals, yet a reader has to go through all of them to find where one ends. Update has the same shape: the spin, then a loop over the child animations, then the material speed.

The cause is simply that each job was written where it runs. I see no wrong result in these lines, so what I want is structure: Start and Update should say what happens and in which order, and each job should sit in its own private method with a short summary. The order has to stay as it is, because an exception in an early step stops the later ones today, and I want that to remain true.

For Start I move the material lookup into findAnimatedMaterial, the camera wiring into setupConeCamera and the texture into buildWhiteTexture. The material call stays where the lookup is now, ahead of the item name check, and the other two come after that check, camera first. If utiles.findChildByName finds no "MainConeCamera", the next line dereferences a null coneCamera and throws, and the texture is never built. That is the same before and after, and I do not want to hide it in a tidy-up.

Once the camera code has its own method, the outer if around the whole block can become an early return when no ConeCamSmoothLookAtFromPos is found. That would have been wrong inside Start, since it would skip the texture, but in a separate method it only leaves that one job. The body then loses a level of nesting, and the check that keeps an existing targetTexture still stands. On a 1920 by 1080 screen the new render texture is still 960 by 540 with a depth of 16.

The white texture is built by two nested loops that each run from 0 while below 1. With i = 0 and j = 0 the inner statement executes exactly once, setting pixel 0, 0 to Color(1,1,1), and then Apply is called. A single SetPixel(0, 0, new Color(1,1,1)) does exactly that. I keep the rgb_texture field and its assignment, because whether anything still needs the texture is a separate question from how it is filled.

In Update the animation loop indexes an array, casts each element to the type it already has, and uses two separate checks with two continue statements. A foreach with one combined condition says the same thing. The || operator stops at the first true operand, so an Animation that is null or already destroyed is never asked for its clip, just as now. An animation that has a clip still gets session.speed on the state for that clip's name every frame.

The material step needs a little more care. The local called diff is not a difference at all; it is the product of materialSpeed and session.speed, so I rename it replaySpeed. Take materialSpeed 2 and session.speed 0.5: the product is 1. If oldMaterialSpeed holds 2 at that moment, both the present and the new lines call SetFloat with 1 and store 1. On the following frame, with the session speed unchanged, the product equals the stored value and neither version calls SetFloat.

It is tempting to return from the material step early when animatedMaterial is null and skip the multiplication. I leave the product first, because today session.speed is read on every frame whether or not there is a material. If session were null, the present code would fail here even for an object without lights, and a cleanup should not quietly change when that shows up. The saving would be one multiplication, which is not worth a difference in behaviour.

In the screenshot code, coneCamera.targetTexture is fetched five times in three statements. I take it once into a local and use that for the active texture, the size of lastScreenSpace and the rectangle to read. Nothing between those statements assigns a different target, so the value is the same each time. The comment about the active texture has to stay directly above the RenderTexture.active assignment, so the local goes before the comment and the comment remains true.

The shatterNeeded flag starts as true and turns false only when shatterEffect exists and is not destroyed. Negating that gives shatterEffect == null || shatterEffect.destroyed. With no effect, both forms give true. With an effect whose destroyed is false, both give false, and with destroyed true, both give true again. The evaluation is safe in the same way, since destroyed is read only when the effect is not null. The name of the local is somewhat misleading, but it is passed on to ItemsDesc.captureObject unchanged, and I leave it.

The trigger handler climbs from the collider's transform to its parent and then to its grandparent, with a return after each step, through locals called p and t. I keep one local, parent, and check parent == null || parent.parent == null before asking the grandparent for a NetworkRigidbody. A collider with no parent returns on the first operand. A collider one level below the root has a parent but no grandparent and returns on the second. A collider two levels down reaches the same component lookup as before.

In the visible setter, the array local is used only by the foreach right after it, so the call can move into the loop header. I considered going further and dropping the explicit this.renderer.enabled = value, on the grounds that GetComponentsInChildren also covers the object itself. I decide against it: that call skips inactive game objects by default, so the explicit line can matter when the object is inactive. Other code depends on this property; GameSession sets visible to false on the next pickable, and ItemsDesc switches it both ways.

An alternative would be to split the cone camera or animation syncing into separate components. That would mean touching prefabs and probably scenes, and it would move state that other scripts reach through this class. CollectConeAction, for example, fetches the component and resets lastScreenSpace, and GameSession assigns shatterEffect. Private methods give the readability without any of that. The new methods all have default private access, so nothing is added to what other scripts can call. The one comment that says the base speed is multiplied in Update has to name syncMaterial instead, or it would become slightly false.

A test for this should pin behaviour, not the new method names. The useful cases are the three states of shatterEffect, the trigger with zero, one and two ancestors, a child animation without a clip next to one with a clip, and a material whose speed is written once for a session speed and again only after it changes. A scene without the cone camera script is worth checking too, since the early return is new there and the white texture must still be built afterwards. Most of these need a running engine, so they probably belong in a play-mode check.

@@ -31,12 +31,7 @@
 		session = GameSession.instance;
 		anims =(Animation [])GetComponentsInChildren<Animation>();
 		
-		MeshRenderer mRend = utiles.findChildByName<MeshRenderer>(this.gameObject, "Runwaylights", false);
-		if (mRend != null) {
-			animatedMaterial = mRend.material;
-			// This base speed is multiplied by session.speed in Update.
-			materialSpeed = animatedMaterial.GetFloat("_ReplaySpeed");
-		}
+		findAnimatedMaterial();
 		
 		
 
@@ -47,30 +42,54 @@
 		if (itemName == string.Empty){
 			ItemsDesc.assignRandItem(this);
 		}
+		setupConeCamera();
+		buildWhiteTexture();
+	}
+
+	/// <summary>
+	/// Remembers the material of the "Runwaylights" child, if there is one, and its base speed.
+	/// </summary>
+	void findAnimatedMaterial(){
+		MeshRenderer mRend = utiles.findChildByName<MeshRenderer>(this.gameObject, "Runwaylights", false);
+		if (mRend == null) {
+			return;
+		}
+		animatedMaterial = mRend.material;
+		// This base speed is multiplied by session.speed in syncMaterial.
+		materialSpeed = animatedMaterial.GetFloat("_ReplaySpeed");
+	}
+
+	/// <summary>
+	/// Aims the cone camera script at this object and the player car, then switches its camera
+	/// off and makes sure it has a render texture.
+	/// </summary>
+	void setupConeCamera(){
 		ConeCamSmoothLookAtFromPos coneCamscript = FindObjectOfType(typeof(ConeCamSmoothLookAtFromPos)) as ConeCamSmoothLookAtFromPos;
-		
-		if (coneCamscript){
-			coneCamscript.pos = transform;
-			if (session.PlayerCar != null){
-				coneCamscript.target = session.PlayerCar.transform;
-			}
-			
-			coneCamera= utiles.findChildByName<Camera>(coneCamscript.gameObject, "MainConeCamera", false);
-			coneCamera.gameObject.SetActive(false);
-			
-			if (coneCamera.targetTexture == null){
-				// Sized from the screen at start, for example 1920×1080 gives 960×540, with a
-				// 16-bit depth buffer.
-				coneCamera.targetTexture = new RenderTexture(Screen.width/2, Screen.height/2, 16);
-			}
-		}
-		
-		// Builds a one-pixel white texture.
+		if (!coneCamscript){
+			return;
+		}
+		
+		coneCamscript.pos = transform;
+		if (session.PlayerCar != null){
+			coneCamscript.target = session.PlayerCar.transform;
+		}
+		
+		coneCamera = utiles.findChildByName<Camera>(coneCamscript.gameObject, "MainConeCamera", false);
+		coneCamera.gameObject.SetActive(false);
+		
+		if (coneCamera.targetTexture == null){
+			// Sized from the screen at start, for example 1920×1080 gives 960×540, with a
+			// 16-bit depth buffer.
+			coneCamera.targetTexture = new RenderTexture(Screen.width/2, Screen.height/2, 16);
+		}
+	}
+
+	/// <summary>
+	/// Builds a one-pixel white texture.
+	/// </summary>
+	void buildWhiteTexture(){
 		rgb_texture = new Texture2D(1,1);
-		var cols2 = new Color(1,1,1);
-		for( int i = 0; i < 1; i++ )
-			for( int j = 0; j < 1; j++ )
-				rgb_texture.SetPixel( i,j, cols2 );
+		rgb_texture.SetPixel(0, 0, new Color(1,1,1));
 		rgb_texture.Apply();
 	}
 
@@ -98,18 +117,16 @@
 		rScript.showTheFlag();
 		UIPanel.lateUpdates();
 		coneCamera.Render();
+		RenderTexture coneTarget = coneCamera.targetTexture;
 		// ReadPixels copies from the active render texture, so this assignment must come first.
-		RenderTexture.active = coneCamera.targetTexture;
-		lastScreenSpace = new Texture2D(coneCamera.targetTexture.width, coneCamera.targetTexture.height, TextureFormat.RGB24, false );
-		lastScreenSpace.ReadPixels( new Rect(0, 0, coneCamera.targetTexture.width, coneCamera.targetTexture.height), 0,0 );
+		RenderTexture.active = coneTarget;
+		lastScreenSpace = new Texture2D(coneTarget.width, coneTarget.height, TextureFormat.RGB24, false );
+		lastScreenSpace.ReadPixels( new Rect(0, 0, coneTarget.width, coneTarget.height), 0,0 );
 		lastScreenSpace.Apply();
 		
 		coneCamera.gameObject.SetActive(false);
 		
-		bool shatterNeeded = true;
-		if (shatterEffect != null && !shatterEffect.destroyed){
-			shatterNeeded = false;
-		}
+		bool shatterNeeded = shatterEffect == null || shatterEffect.destroyed;
 		ItemsDesc.captureObject(this, collision, shatterNeeded);
 
 	}
@@ -120,16 +137,11 @@
 		if (!this.collider.enabled){
 			return;
 		}
-		var p = collision.transform.parent;
-		if (p == null){
-			return;
-		}
-		var t = p.parent;
-		if (t == null){
-			
-			return;
-		}
-		var rbody = t.GetComponent<NetworkRigidbody>();
+		var parent = collision.transform.parent;
+		if (parent == null || parent.parent == null){
+			return;
+		}
+		var rbody = parent.parent.GetComponent<NetworkRigidbody>();
 		
 		if (rbody != null){
 			session.CollectCone(rbody.sessionId) ;
@@ -142,23 +154,31 @@
 			this.transform.rotation *= Quaternion.Euler(rotateSpeed * Time.deltaTime);
 		}
 
-		for (int i=0; i<anims.Length; i++) {
-			
-			Animation anim = (Animation)anims[i];
-			if (anim == null)
-				continue;
-			if (anim.clip == null)
+		syncAnimations();
+		syncMaterial();
+	}
+
+	/// <summary>
+	/// Sets each child clip's speed to session.speed. Called every frame.
+	/// </summary>
+	void syncAnimations(){
+		foreach (Animation anim in anims) {
+			if (anim == null || anim.clip == null)
 				continue;
 			
-			// Each child clip's speed is set to session.speed every frame.
 			anim[anim.clip.name].speed = session.speed;
 		}
-		
-		float diff =materialSpeed * session.speed ;
+	}
+
+	/// <summary>
+	/// Scales the animated material's base speed by session.speed. Called every frame.
+	/// </summary>
+	void syncMaterial(){
+		float replaySpeed = materialSpeed * session.speed;
 		// SetFloat is called only when the product changes, not every frame.
-		if (animatedMaterial != null && oldMaterialSpeed != diff){
-			animatedMaterial.SetFloat("_ReplaySpeed", diff);
-			oldMaterialSpeed = diff;
+		if (animatedMaterial != null && oldMaterialSpeed != replaySpeed){
+			animatedMaterial.SetFloat("_ReplaySpeed", replaySpeed);
+			oldMaterialSpeed = replaySpeed;
 		}
 	}
 	/// <summary>
@@ -170,8 +190,7 @@
 			return this.renderer.enabled;
 		}set{
 
-			Renderer[] renderers = GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in renderers){
+			foreach(Renderer r in GetComponentsInChildren<Renderer>()){
 				r.enabled = value;	
 			}
 			this.renderer.enabled = value;
